The level tests only check the timer text with the default 60-second limit, so the three-digit padding and the countdown are never tried with a one-digit or three-digit maxTime. I want the time text covered for several limits, both before play starts and after about two seconds of play. The level helper should also be able to start play, so such cases stay short.

The level helper builds the scene with GameSetup on the camera. It overrides maxTime after loading, registers the menus and runs one frame. It never starts play. Every test that needs the clock running calls btn_Play itself afterwards. The time text is checked in only one place, the level-flow test, and only with the default 60: "060/060" at the start and "058/060" after 2.1 s. A remaining time of 5 needs two padding zeros, and 120 needs none. Neither case is exercised, so an error in the padding or in how the remaining time is computed for other limits would go unnoticed.

I want a case that runs over several limits. xUnit's Theory with InlineData fits this well, since the file already uses xUnit. Each row gives maxTime, the full text and the text after 2.1 s of play. I also want the helper to take an optional flag that calls btn_Play after the first frame. That is exactly what the other tests do by hand after calling the helper, so the order of events stays the same. The flag defaults to false, so every existing call behaves as it does today. I leave the existing tests as they are and do not move them onto the flag. Some of them, such as the LevelOpen test, set PlayerPrefs between loading and btn_Play, and I don't want to change that order.

The expected values follow from the one case already known. 60 minus 2.1 is 57.9, which shows as "058", so the shown number goes up to the next whole second. For maxTime 5 that gives "005/005" at the start and "003/005" after 2.1 s, because 2.9 shows as 3. For 120 it gives "120/120" and then "118/120", because 117.9 shows as 118. The 60 row repeats the level-flow values, which anchors the theory to what is already asserted.

The time-up test notes that without btn_Play the timer does not run. So each row first loads without play, runs 2.1 s and expects the full text unchanged. That pins down that the countdown starts only with play. Next it loads again with play, checks that the text is still full right after btn_Play, runs 2.1 s and expects the lower value. With maxTime 5, 2.1 s is well short of the limit. The time-up dialog must therefore still be hidden, and asserting that keeps the smallest row from quietly ending the level.

The static setup field is reassigned by the second call to the helper, so the asserts after it read the fresh scene. Nothing else in the file has to change. The new theory sits directly before the level-flow test, next to the only other place where the time text is checked.

@@ -12,13 +12,35 @@
 {
 	static GameSetup setup;
 
-	static void Level(int index, string name, float maxTime = 60)
+	// play starts the level with btn_Play after the first frame, as the tests otherwise do by hand.
+	static void Level(int index, string name, float maxTime = 60, bool play = false)
 	{
 		H.Scene(index, name, () => setup = H.Setup(H.Cam<AudioListener>().gameObject));
 		// Set after loading so the caller's value replaces the 60 that H.Setup assigns.
 		setup.maxTime = maxTime;
 		Menus.Register();
 		Engine.Frame();
+		if (play)
+			setup.btn_Play();
+	}
+
+	[Theory]
+	[InlineData(5f, "005/005", "003/005")]
+	[InlineData(60f, "060/060", "058/060")]
+	[InlineData(120f, "120/120", "118/120")]
+	public void J5_TimeTextFollowsMaxTime(float maxTime, string full, string afterTwoSeconds)
+	{
+		// Without btn_Play the clock stands still, so 2.1 s leave the full time showing.
+		Level(3, "level1", maxTime);
+		Engine.Run(2.1f);
+		Assert.Equal(full, setup.timeText.text);
+		// Once playing, the same 2.1 s bring the shown remaining time down by two, still padded
+		// to three digits, and no limit here runs out.
+		Level(3, "level1", maxTime, play: true);
+		Assert.Equal(full, setup.timeText.text);
+		Engine.Run(2.1f);
+		Assert.Equal(afterTwoSeconds, setup.timeText.text);
+		Assert.False(setup.timeUpDialogue.activeSelf);
 	}
 
 	[Fact]
